An upload writes directly to the file's final name on the FTP server. While the transfer runs, or after it breaks off, anything that polls the directory can pick up a truncated file that looks complete.

Callers should be able to ask that a file stays under a temporary name, with an ending they choose, and gets its real name only once the server has confirmed the whole transfer. If the transfer or the final renaming fails, Upload must fail with an exception. This must be optional: callers that do not ask for it keep today's behaviour.

Upload builds its target as Server plus UploadPath plus fi.Name and opens the request stream on that URI. The name a consumer looks for is therefore in use from the moment the server accepts the store command, long before the last chunk is written. If the connection drops halfway, the stub keeps that name. The ContentLength set on the request doesn't help a third party reading the directory, because nothing in the listing says how long the file should be.

The usual remedy on FTP is to store under another name and rename at the end, since a rename within one directory is normally a single quick step on the server. I prefer that to uploading a separate marker file, which every consumer would have to learn about. It also beats checking the remote size afterwards: that tells the uploader about a short file but does nothing for a reader that already took it.

I make it a string property, TemporarySuffix, next to ReportsProgress, because a public settable property is how this class already takes options. A plain on/off switch would force me to pick the ending, and consumers differ in which patterns they ignore. The value is trimmed, and null or blank means off. The known caller creates the object with only ReportsProgress in its initializer, attaches a handler and calls Upload, so it leaves the suffix null and still compiles. Turning the feature on for the export is a separate decision on that side.

Take a file report.csv with an upload path of /out/. Today the URI ends in /out/report.csv and the data goes there at once. With no suffix, the new expression appends an empty string and gives exactly the same URI. With the suffix ".part", the data goes to /out/report.csv.part, and a second request then renames it to report.csv. A suffix of two spaces trims to nothing and behaves like no suffix, which avoids a pointless rename of a file onto itself.

The rename must not start before the server has finished with the store. Leaving the using block closes the data stream, but the present code never asks for the final reply. In the suffix case I call GetResponse on the upload request first and close it; a transfer the server rejects surfaces there as a WebException, and the rename is never reached. I make this call only when a suffix is set, because adding it to the plain path could raise exceptions that callers don't get today.

The rename request needs the same proxy, timeout, credentials, binary and keep-alive settings as the upload, so I move those assignments into a small CreateRequest helper that takes the URI and the method. ContentLength stays in Upload, since it only makes sense for the store. The rename request lives in a local variable, so m_ftpClient still means the upload in progress. RenameTo gets the bare file name rather than a path: a bare name stays in the directory of the source, whereas a path with a leading slash could be resolved from the server's root instead of the login directory.

Some cases remain up to the server. If report.csv already exists, many servers replace it on rename, but some refuse; then Upload throws and the new data stays under the temporary name. I don't delete the old file first, because that would open a gap with no file at all and could lose the good copy if the rename then failed. A leftover temporary file from a broken run is normally overwritten by the next upload with the same suffix. The progress percentage follows written chunks, so it can reach 100 before the rename is done; the property's comment says so, and the return of Upload is the real sign of completion.

A test against a local FTP server should pin down that without a suffix only one store to report.csv happens and no rename follows. With ".part" it should see the store to report.csv.part, then the rename to report.csv in the same directory, and in the end only the final name. Two failure cases matter as well: a store that the server answers with an error must throw and leave any existing report.csv untouched, and a refused rename must throw too.

@@ -4,7 +4,8 @@
  * server and path once. Each Upload call then builds the target URI as server plus path plus the
  * file's name and copies the file in 2048-byte chunks into the request stream. A percentage is
  * raised through ProgressChanged before the first chunk is written and after each one, but only
- * when ReportsProgress is set.
+ * when ReportsProgress is set. When TemporarySuffix is set, the URI carries that suffix during
+ * the transfer, and the finished file is then renamed on the server to the file's name.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
             
         }
         public bool ReportsProgress { get; set; }
+        // When set, for example to ".part", the file is stored under its name plus this suffix and
+        // gets its own name only after the server has confirmed the transfer. Null or blank stores
+        // it under its own name at once. If the transfer or the rename fails, Upload throws and the
+        // temporary file may stay on the server. Whether the rename replaces an existing file is up
+        // to the server. Progress covers the transfer only, so 100 percent precedes the rename.
+        public string TemporarySuffix { get; set; }
         private string UploadPath
         {
             get
@@ -105,19 +112,14 @@
         {
             FileInfo fi = new FileInfo(file);
             byte[] buffer = new byte[BufferLength];
-            string uri = Server + UploadPath + fi.Name;
+            string suffix = (TemporarySuffix == null) ? string.Empty : TemporarySuffix.Trim();
+            string uri = Server + UploadPath + fi.Name + suffix;
 
             // Each call replaces the stored request and stream fields, so one instance handles one
             // upload at a time.
-            m_ftpClient = (FtpWebRequest)WebRequest.Create(new Uri(uri));
-            m_ftpClient.Proxy = null;
-            m_ftpClient.ReadWriteTimeout = 36000;
-            m_ftpClient.Credentials = m_credentials;
-            m_ftpClient.UseBinary = Binary;
-            m_ftpClient.KeepAlive = false;
+            m_ftpClient = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile);
             // The request announces the local file's size before the request stream is opened.
             m_ftpClient.ContentLength = fi.Length;
-            m_ftpClient.Method = WebRequestMethods.Ftp.UploadFile;
             
             using (m_dataStream = m_ftpClient.GetRequestStream())
             {
@@ -141,6 +143,28 @@
                 }
             }
 
+            if (suffix.Length > 0)
+            {
+                // The final reply to the upload must be in before the rename; GetResponse throws
+                // if the server did not accept the whole file.
+                m_ftpClient.GetResponse().Close();
+
+                FtpWebRequest renameRequest = CreateRequest(uri, WebRequestMethods.Ftp.Rename);
+                // A bare name keeps the file in the directory it was stored in.
+                renameRequest.RenameTo = fi.Name;
+                renameRequest.GetResponse().Close();
+            }
+        }
+        private FtpWebRequest CreateRequest(string uri, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(uri));
+            request.Proxy = null;
+            request.ReadWriteTimeout = 36000;
+            request.Credentials = m_credentials;
+            request.UseBinary = Binary;
+            request.KeepAlive = false;
+            request.Method = method;
+            return request;
         }
         private Stream m_dataStream;
         private FtpWebRequest m_ftpClient;
